Deleting or updating an activity through the business layer currently goes straight to the data layer even when the model carries no usable Id, such as a missing value, zero or a negative number. The delete and update statements are probably keyed on that Id. A model without one would then, at best, do a pointless round trip, and at worst match far more rows than intended. Delete and update should refuse such a model and report failure the way they already report it, by returning false. Every other call should keep passing through unchanged.

Every public member of TMActivitiesBusiness is a one-line pass-through to DataAccessFacade.TMActivitiesDao. The header comment says so plainly: nothing is validated here. For the read methods that is harmless. A loose filter just returns more rows. The two write methods that act on existing rows are different. DeleteTMActivities and UpdateTMActivities take a TMActivities whose fields the DAO turns into a statement, and they hand it over no matter what it contains.

In the program, every delete builds a fresh model around an Id copied from somewhere else. It is mTMActivities.Id, mTMPointExchangeRule.ActivitiesId or mTMAccrule.ActivitiesId, sometimes with a HotelCode and in one place with nothing else at all. If that source value is absent or zero, the model reaching the DAO has no key. The DAO statements are probably dynamic, with conditions that drop out when a field is empty. A keyless delete could then narrow only by HotelCode, or by nothing. Update has the same exposure, because it forwards whatever model the service passes in. A missing Id can't name a single row, so the operation has nothing meaningful to do either way.

The return types already give callers a way to learn that nothing happened. Both methods return bool, and the services store it in flag or flag2 or return it directly. So I want a guard that returns false for a model without a usable Id, before the DAO is touched. Throwing would be the other option. But no caller catches anything around these calls, and an exception would turn a quiet "nothing deleted" into a failed request. False matches what the DAO itself reports when no row is affected, so callers need no new handling.

What counts as usable has to be decided once, so both methods agree. I will put that decision in one private static helper next to the other members. Delete and update then each open with the same four-line check. The helper must not rely on the exact type of Id, which lives in the model class and is not something this class should assume. It boxes the value into an object and treats null as unusable. It then runs the text form through long.TryParse and accepts only values greater than zero. This works whether Id is a nullable or plain integer type, or a numeric string. A plain integral Id defaulting to 0 is exactly the "nothing was set" case, so treating zero as unusable is deliberate. Negative values can't be real keys either. A null model also fails the helper. That means delete and update return false instead of probably failing inside the DAO on a null reference. It follows from the same check and isn't a separate feature.

I am leaving SaveTMActivities alone. A new activity legitimately arrives without an Id, since the long that save returns is presumably the new key. Guarding it the same way would break every insert. The query methods stay untouched too. QueryTMPointAccrule is passed an Id, but a missing one there only widens a read. Whether that is ever intended depends on the service, not on this layer.

Take a concrete case. Today, DeleteTMActivities(new TMActivities { Id = null, HotelCode = "H1" }) goes straight to the DAO, and what it deletes depends entirely on how the statement treats the empty Id. With the guard, the helper sees a null id and returns false. Delete returns false and the DAO is never called. The caller's flag is false, as it would be for a delete that matched nothing.

The normal path doesn't change. DeleteTMActivities(new TMActivities { Id = 15, HotelCode = "H1" }) passes the helper, since "15" parses to 15, which is greater than zero. The model then goes to the DAO exactly as before, and the DAO's bool comes back untouched. Likewise, UpdateTMActivities with Id = 0 now returns false without a round trip. With Id = 42 it forwards as it always has.

Two comments need updating. The header claims that nothing is validated, which stops being true. It should now say that delete and update check for a positive Id and report false without reaching the DAO, while everything else still passes through. The returns documentation on delete and update should also say that false covers a missing key as well as an unsuccessful operation. The rest of the header, about one argument per call, no caching, no ordering between calls and the three result shapes, stays accurate.

A test should pin down the boundary on both methods: a null model, a null Id, 0 and -1 all yield false. It should also confirm that the DAO is not invoked in those cases, which a stubbed facade can record. Id 1 is the first accepted value and must reach the DAO and return its answer unchanged. One case where the DAO returns false for a valid Id proves the guard doesn't mask the DAO's own result.

I still have to check that no service deliberately updates or deletes by HotelCode alone with an empty Id. Every delete call in the program sets an Id. The update path forwards the service's model, which is presumably loaded or posted with its key. If such a bulk use turns up, it deserves its own explicitly named method rather than relying on an empty key.

@@ -1,9 +1,13 @@
 /*
  * Exposes activity data to the business layer by forwarding each call to TMActivitiesDao through
  * DataAccessFacade, always with the caller's TMActivities as the only argument. Nothing is cached
- * or validated here, and no call depends on another having run first. Results come in three
- * shapes, each exactly as the DAO produced it: typed TMActivities lists, Hashtable rows, and the
- * long returned by save.
+ * here, and no call depends on another having run first. Results come in three shapes, each
+ * exactly as the DAO produced it: typed TMActivities lists, Hashtable rows, and the long returned
+ * by save.
+ *
+ * The one check made here guards the two calls that act on existing rows: delete and update
+ * refuse a model without a positive Id and return false without reaching the DAO, because such a
+ * model cannot name a single activity. Every other call, including save, passes through as is.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +103,29 @@
     /// --删除
     /// </summary>
     /// <param name="mTMActivities">TMActivities</param>
-    /// <returns>bool判断是否删除成功</returns>
+    /// <returns>bool判断是否删除成功；Id缺失或不为正数时返回false</returns>
     public bool DeleteTMActivities(TMActivities mTMActivities)
     {
+        // Without a positive Id there is no single activity to delete; the DAO filter would
+        // probably fall back to whatever other fields are set, so report failure instead.
+        if (!HasUsableId(mTMActivities))
+        {
+            return false;
+        }
         return  DataAccessFacade.TMActivitiesDao.DeleteTMActivities(mTMActivities);
     }   
     /// <summary>
     /// --修改
     /// </summary>
     /// <param name="mTMActivities">TMActivities</param>
-    /// <returns>bool</returns> 
+    /// <returns>bool；Id缺失或不为正数时返回false</returns> 
     public bool UpdateTMActivities(TMActivities mTMActivities)
     {
+        // Same rule as delete: an update must be keyed on one existing activity.
+        if (!HasUsableId(mTMActivities))
+        {
+            return false;
+        }
         return DataAccessFacade.TMActivitiesDao.UpdateTMActivities(mTMActivities);
     }
     /// <summary>
@@ -124,6 +139,30 @@
         // meaning is set by the DAO.
         return DataAccessFacade.TMActivitiesDao.SaveTMActivities(mTMActivities); 
     }
+
+    /// <summary>
+    /// 判断TMActivities是否带有可用的主键
+    /// </summary>
+    /// <param name="mTMActivities">TMActivities</param>
+    /// <returns>Id存在且为正整数时返回true</returns>
+    private static bool HasUsableId(TMActivities mTMActivities)
+    {
+        if (mTMActivities == null)
+        {
+            return false;
+        }
+        object id = mTMActivities.Id;
+        if (id == null)
+        {
+            return false;
+        }
+        long value;
+        if (!long.TryParse(Convert.ToString(id), out value))
+        {
+            return false;
+        }
+        return value > 0;
+    }
     
     #endregion 
 }
